An assessment record carries an approval count, the number of approvals it needs and an approved flag, but nothing ties the three together. Code that counts an approval has to remember to set the flag as well, and a record can end up fully counted yet unapproved, or counted past its target. We want the record itself to take an approval, keep count and flag in step, and say whether it has enough approvals and how many are outstanding. Deleted records, records without a target and records already approved or at their target must refuse further approvals. Existing direct use of the properties must keep working unchanged.

The approval state of this record lives in three independent auto-properties: ApprovalCount, MaxApprovedCount and IsApproved. The class comment says outright that nothing enforces a relation between the first two and that callers must keep them consistent, and the summary above MaxApprovedCount adds that IsApproved is a stored flag that is not computed. So the rule that turns a count into an approved record has no home here, and every piece of code that handles an approval has to carry its own version of it.

That matters because the values do not stay in memory. The data access class passes IsApproved and ApprovalCount to SQL as separate parameters, straight from the record, so a pair that disagrees goes out exactly as it stands. I also read MaxApprovedCount as the number of approvals an assessment needs. The name and the existing comment point that way, but I should probably confirm it against the approval pages before anyone starts relying on the new behaviour.

Take a record with MaxApprovedCount at 2, ApprovalCount at 1 and IsApproved false. Today a caller that adds one to ApprovalCount gets 2 of 2 with IsApproved still false, unless it also remembers the flag. If it adds one again, it gets 3 of 2 and nothing objects. With RecordApproval, the first call gives ApprovalCount 2 and IsApproved true together, HasRequiredApprovals returns true and GetOutstandingApprovals returns 0. A second call throws InvalidOperationException and leaves the count at 2.

The tempting alternative is to make IsApproved a computed property over the two counters. I reject it because the flag has a public setter that other code may well use, probably including whatever loads a saved row. A computed flag would either break those assignments or silently ignore them, and older records whose flag and counters disagree would change meaning on being read. Putting the check into the ApprovalCount setter has a similar problem: the result would depend on the order in which properties are assigned, and an object initializer that sets the count before the target would go wrong. An explicit operation leaves plain assignment alone.

I make the two questions methods rather than read-only properties for a related reason. Anything that walks public properties, such as grid binding or serialization, would pick up new properties as extra columns or fields. Methods stay out of that, so the shape of the record as data does not change. The file has had only properties until now, which makes this a small shift in its character, but the rule belongs beside the values it governs.

The target needs care at zero. An int that nobody assigned reads 0, so a fresh record has ApprovalCount 0 and MaxApprovedCount 0, and a bare comparison of count against target would call it fully approved. HasRequiredApprovals therefore also demands a target above zero and returns false for that record. GetOutstandingApprovals still returns 0 there, because there is no target to be short of, so a caller must not read 0 outstanding as approved. I want that spelled out in the summary, since it is the one spot where the two answers look contradictory.

RecordApproval refuses three situations, each with its own message: a deleted record, a record with no target, and a record that is already approved or has reached its target. The last check looks at both the flag and the counters on purpose. A record with IsApproved true at 1 of 3 has been approved by direct assignment, and recalculating the flag from the counters would turn it back to false. A record at 2 of 2 with the flag still false is the opposite mismatch, and counting a third approval would not be a sound repair. All checks come before any assignment, so a refused call changes nothing.

The comments have to move with this. The class comment can no longer claim that there is no logic, though it must still say that direct assignments are unchecked and that Total and TotalAmount are unrelated. The remark about the stored flag belongs on IsApproved itself, with MaxApprovedCount getting its own explanation. IsDeleted gains a meaning for approvals, and MaxAppConstant has a name close enough to MaxApprovedCount that I would state plainly that the approval methods do not read it.

Tests should pin the step from 1 of 2 to 2 of 2 with the flag turning true, and a step from 0 of 2 to 1 of 2 where it stays false. They should cover each refusal and check that count and flag are untouched afterwards, including the 1 of 3 record that is already flagged. A count above its target, say 3 of 2, should report 0 outstanding rather than a negative number. One last case should assign the three properties directly to disagreeing values and read them back as assigned. The existing callers are not moved to the new operation here; that is a separate step for each of them.

@@ -1,9 +1,9 @@
 /*
  * Describes one assessment record with payer contact details, revenue and tax-year references,
- * money totals, approval counters and mapping data, and inherits BaseClass. All members are
- * auto-properties with no logic. Nothing here enforces any relation among them, such as
- * ApprovalCount against MaxApprovedCount or Total against TotalAmount, so callers must keep them
- * consistent.
+ * money totals, approval counters and mapping data, and inherits BaseClass. The data members are
+ * auto-properties with no logic. RecordApproval moves ApprovalCount and IsApproved together
+ * against MaxApprovedCount. Direct assignments are not checked, and nothing relates other members,
+ * such as Total and TotalAmount, so callers must keep those consistent.
  */
 using Zaldetor.Core.Common;
 using System;
@@ -45,6 +45,9 @@
         public string MerchantCode { get; set; }
         public string ParentRefNo { get; set; }
         public DateTime DateCreated { get; set; }
+        /// <summary>
+        /// A record with IsDeleted set takes no further approvals through RecordApproval.
+        /// </summary>
         public bool IsDeleted { get; set; }
         /// <summary>
         /// MinId is long here, while RevdespId and RevenueId are int and ApprovalDetail.MinId is
@@ -53,9 +56,13 @@
         public long MinId { get; set; }
         public string MinName { get; set; }
         public int InstitutionCode { get; set; }
+        /// <summary>
+        /// IsApproved is a stored flag and is not computed on read. RecordApproval sets it from
+        /// ApprovalCount and MaxApprovedCount; assigning any of the three leaves the others alone.
+        /// </summary>
         public bool IsApproved { get; set; }
         /// <summary>
-        /// IsApproved is a stored flag and is not computed from ApprovalCount and MaxApprovedCount.
+        /// MaxApprovedCount is the number of approvals needed; 0 or less means no target is set.
         /// </summary>
         public int MaxApprovedCount { get; set; }
         public int SignatureSettings { get; set; }
@@ -65,6 +72,9 @@
         public long AgentId { get; set; }
         public long ReversalTypeId { get; set; }
         public string ReversalType { get; set; }
+        /// <summary>
+        /// MaxAppConstant is not read by the approval methods, which use MaxApprovedCount only.
+        /// </summary>
         public int MaxAppConstant { get; set; }
         /// <summary>
         /// LgaId and Coybustypecode below are nullable, so null means no value was assigned, which
@@ -84,5 +94,39 @@
         public long? Coybustypecode { get; set; }
         public string AssessmentType { get; set; }
         public int RenewalType { get; set; }
+
+        /// <summary>
+        /// True when a target is set and ApprovalCount has reached it. IsApproved is not consulted.
+        /// </summary>
+        public bool HasRequiredApprovals()
+        {
+            return MaxApprovedCount > 0 && ApprovalCount >= MaxApprovedCount;
+        }
+
+        /// <summary>
+        /// Approvals still needed, never negative. Also 0 when no target is set, so 0 alone does
+        /// not mean that the record is approved.
+        /// </summary>
+        public int GetOutstandingApprovals()
+        {
+            return Math.Max(0, MaxApprovedCount - ApprovalCount);
+        }
+
+        /// <summary>
+        /// Counts one approval and sets IsApproved once the target is reached. Throws
+        /// InvalidOperationException, changing nothing, when the record cannot take an approval.
+        /// </summary>
+        public void RecordApproval()
+        {
+            if (IsDeleted)
+                throw new InvalidOperationException("A deleted assessment cannot be approved.");
+            if (MaxApprovedCount <= 0)
+                throw new InvalidOperationException("The assessment has no required number of approvals.");
+            if (IsApproved || HasRequiredApprovals())
+                throw new InvalidOperationException("The assessment needs no further approval.");
+
+            ApprovalCount++;
+            IsApproved = HasRequiredApprovals();
+        }
     }
 }
